The deflect and ability icons vanish as soon as the move is used and only come back when the cooldown ends. During those ten seconds the player cannot tell how long is left. The icons should stay on screen and fill up as the cooldown runs, so readiness is visible at a glance.

Today each icon is a simple on/off signal. `Update` turns `cooldownIcon` on once `Time.time > nextDeflect` and turns it off when the dodge key is pressed. `abilityIcon` works the same way against `nextAbility`. Both cooldowns are 10 seconds, so there is a long stretch with no indication at all. That is a real gap in a game where timing a deflect matters.

The `Image` component already supports this through `fillAmount`. I keep the icons visible and drive their fill from the cooldown timers, instead of adding separate countdown text or another UI object.

The plan:
- `fillAmount` only has an effect when the image type is Filled. So `Start` forces both icons to `Image.Type.Filled` with a radial fill, and the result does not depend on how the images were set up in the scene.
- A small helper computes the fill as `Mathf.Clamp01(1f - (nextTime - Time.time) / duration)`. The clamp covers the start of the game: `nextDeflect` and `nextAbility` are 0 then, so the raw value is above 1, and it clamps to a full icon.
The helper runs every frame for the deflect icon, and for the ability icon on the frames when `PlayerStats.abilityActive` is true. The ability call sits inside the `PlayerStats.abilityActive` check, like the rest of the ability logic.
- The two `SetActive(false)` calls on use go away, because the empty fill now shows the cooldown.
- The existing activation checks stay, so an icon still first appears when its move first becomes available.

An example: the player deflects at t = 20, so `nextDeflect` becomes 30.
- With the present lines, the icon is hidden from t = 20 until t > 30.
- With the new lines, the icon is empty at t = 20, half filled at t = 25 (1 − 5/10), and full from t = 30.

The ability icon behaves the same way against `abilityCooldown`. The key checks still depend only on `Time.time > nextDeflect` and `Time.time > nextAbility`, so the firing rules do not change. A test should check:
- the fill value at the midpoint of a cooldown;
- that the fill clamps to 1 before any use;
- that the icons stay active after the move is used.

@@ -36,6 +36,16 @@
         //could update each time player changes weapon
         PlayerStats.projectile.InitialiseProjectile("Sword", 1, 5, sprite, 1f, 10f, 45f);
 
+        //icons fill up radially while their cooldown runs
+        cooldownIcon.type = Image.Type.Filled;
+        cooldownIcon.fillMethod = Image.FillMethod.Radial360;
+        abilityIcon.type = Image.Type.Filled;
+        abilityIcon.fillMethod = Image.FillMethod.Radial360;
+    }
+
+    //fills an icon to show how much of a cooldown has passed
+    void UpdateCooldownFill(Image icon, float nextTime, float duration){
+        icon.fillAmount = Mathf.Clamp01(1f - (nextTime - Time.time) / duration);
     }
 
     void Update(){
@@ -49,6 +59,8 @@
             nextFire = Time.time + cooldown;
         }
 
+        UpdateCooldownFill(cooldownIcon, nextDeflect, deflectCooldown);
+
         //cooldown timer runs out, allow player to deflect
         if (Time.time > nextDeflect){
             if (!cooldownIcon.gameObject.activeSelf){
@@ -58,9 +70,6 @@
                 GameObject deflectObj = Instantiate(deflectObject, shotPoint.position, Quaternion.identity);
                 deflectObj.transform.parent = GameObject.Find("MainSceneHolder").transform;
 
-
-                cooldownIcon.gameObject.SetActive(false);
-
                 //sets next time deflect can be available
                 nextDeflect = Time.time + deflectCooldown;
             } 
@@ -68,6 +77,8 @@
 
         //if abilityShot is active
         if (PlayerStats.abilityActive){
+          UpdateCooldownFill(abilityIcon, nextAbility, abilityCooldown);
+
           //cooldown timer runs out, allow player to cast ability
           if (Time.time > nextAbility){
                 if (!abilityIcon.gameObject.activeSelf){
@@ -76,8 +87,6 @@
                 if (Input.GetKeyDown(PlayerStats.ability1Bind)){
                     AbilityShot ab = Instantiate(PlayerStats.abilityShot, shotPoint.position, Quaternion.identity);
                     ab.transform.parent = GameObject.Find("MainSceneHolder").transform;
-
-                    abilityIcon.gameObject.SetActive(false);
 
                     //sets next time ability can be available
                     nextAbility = Time.time + abilityCooldown;
